Numeric casts to byte, sbyte, short and ushort lose their narrowing when translated. Each becomes a plain call of the ActionScript type name, and ActionScript integers are 32 bits wide, so (byte)300 stays 300 where C# gives 44. Hash, checksum and packing code then silently computes wrong values. Casts to these four types should yield the value C# yields in an unchecked context, sign included. A numeric cast applied directly to another numeric cast should also always be translated, rather than depending on whether a type can be inferred for the already rewritten inner cast. Casts to wider numeric types should keep their present form.

The numeric branch of VisitCastExpression does one thing for every target type: it asks ActionScriptTypeFor for a name, turns that into an identifier and invokes it with the detached operand. That is right for a cast such as (int)someDouble, where the call itself does the conversion. It is not enough for a cast whose purpose is to throw bits away, because ActionScript has only int, uint and Number to convert to, and none of them is narrower than 32 bits.

Take (byte)someInt with someInt equal to 300. Under the present lines the output is a single call around someInt, and whether the mapped name is int or uint the result is 300. C# keeps the low eight bits and gives 44. With the new lines the same call is wrapped as (call & 255), and 300 & 255 is 44. For a signed target, (sbyte)someInt with 200 gives 200 today, while C# gives -56. The new form shifts left by 24 and right by 24. The top bit of the low byte lands in the sign position, so the arithmetic shift brings back -56.

I keep the existing call and put the bit operation around it rather than replacing the call. The operand then stays an argument, so its own precedence never matters: an operand like a | b needs no extra parentheses. It also means I don't have to know which name TypeMapper picks for the small types. The bitwise operators bring either side to 32 bits in any case, so int, uint or even Number as the inner call leads to the same low bits. The operand is still evaluated exactly once.

The result does need parentheses of its own. A call binds tightly, whereas & and the shifts bind loosely, so a cast inside a larger expression such as (byte)x + 1 would otherwise risk being read as x & (255 + 1). Something later in the output stage may insert parentheses by itself, but I would have to check that, and an explicit ParenthesizedExpression is correct either way. The cost is a redundant pair in a simple assignment, which I accept. The inner left shift needs none, since shifts associate to the left.

A tempting refinement is to skip the mask when the operand already has the target type or a smaller one, so that (byte)someByte remains a bare call. I decide against it. It would make correctness hang on the inferred operand type being exact, and arithmetic is where that is doubtful: adding two bytes gives an int in C#, and if the inference answered with the type of the left side, (byte)(a + b) would lose exactly the mask it needs. Masking or sign-extending a value already in range returns it unchanged, so the only price is some extra text in the output.

The second half is about casts directly inside casts. The header says operands are processed first, so by the time an outer cast is examined, its operand may already be a node this transform has produced. IsNumericCast then asks _typeInference for a type, and if there is no answer the cast counts as non-numeric and is kept. For a synthesised call that is probably what happens in some cases, and my parenthesised bit operations are a node shape the inference probably has even less to say about. Without care, something like (int)(byte)x could end up with the outer cast untranslated.

I could infer the operand type before the children are visited, but that changes the answer in another case. With (int)(object)someInt, the cast to object is dropped first, and the outer cast then has someInt as its operand. Asking early would see a cast to object instead. So I leave the inference where it is and mark every node put in place of a numeric cast with an annotation. When the operand carries the marker, it is known to be numeric and only the cast type has to be checked. The marker holds no data, so one shared instance is enough, and a private nested class keeps it from being confused with any other annotation on the tree.

With that, (int)(ushort)x for x equal to 70000 gives a call around (call & 65535), which is 4464, as in C#. The order of the checks matters: a missing cast-type annotation still returns false first, so a cast with no known target is kept even when its operand is marked. An operand without the marker still goes through the inference as before.

NarrowTo switches on the full name of the cast type and returns the call untouched by default, so int, uint, long, float and double targets keep their present form. A checked cast should really throw on overflow. The present call does not throw either, and I leave that alone and aim for unchecked semantics. The pipeline activates this class through Activate<OptimizeCasts>(), so the constructor has to stay as it is, and it does.

Tests should pin the emitted text for each of the four small targets, and ideally the evaluated values at the edges: 255, 256 and -1 for byte, 127 and 128 for sbyte, 32767 and 32768 for short, 65535 and 65536 for ushort. One case should place a narrowed cast inside a product or sum to hold the parentheses in place. Another should nest a numeric cast in a numeric cast and check that no C# cast survives. A plain (int)someDouble belongs there too, to show that the wider targets gain no extra operators.

@@ -1,9 +1,11 @@
 /*
  * Simplifies cast expressions after their operands have been processed. Casts to System.Object are
  * dropped, leaving the operand. Casts between primitive numeric types become a call to the builtin
- * ActionScript type name that TypeMapper gives the target type. Casts of anonymous methods, and
- * all other casts, stay as they are. Spotting a numeric cast needs both the cast type's annotation
- * and a type from the injected TypeInference.
+ * ActionScript type name that TypeMapper gives the target type. ActionScript has no 8-bit or 16-bit
+ * integers, so casts to those types also cut the result down to the target's width. Casts of
+ * anonymous methods, and all other casts, stay as they are. Spotting a numeric cast needs the cast
+ * type's annotation, and either a type from the injected TypeInference or an operand that is itself
+ * a numeric cast rewritten here.
  */
 using ICSharpCode.NRefactory;
 using ICSharpCode.NRefactory.CSharp;
@@ -13,6 +15,10 @@
 {
     internal class OptimizeCasts : ErrorLoggingDepthFirstAstTransform
     {
+        // Marks the nodes that replace numeric casts. An enclosing cast finds such a node as its
+        // operand, and TypeInference may have no type for it.
+        private static readonly NumericConversionMarker NumericConversion = new NumericConversionMarker();
+
         private readonly TypeInference _typeInference;
 
         public OptimizeCasts(TypeInference typeInference)
@@ -38,9 +44,12 @@
             {
                 // Example: for (int)someDouble, the name for System.Int32 is looked up by full
                 // name, and the cast becomes a call of that name with the operand as its only
-                // argument.
+                // argument. For (byte)someInt, the call is also masked with 0xFF.
                 var actionScriptType = ActionScriptTypeFor(castExpression.Type);
-                castExpression.ReplaceWith(actionScriptType.ToIdentifier().Invoke(castExpression.Expression.Detach()));
+                var call = actionScriptType.ToIdentifier().Invoke(castExpression.Expression.Detach());
+                var conversion = NarrowTo(castExpression.Type, call);
+                conversion.AddAnnotation(NumericConversion);
+                castExpression.ReplaceWith(conversion);
                 return null;
             }
             return null;
@@ -62,6 +71,34 @@
             return ActionScriptTypeFor(typeName);
         }
 
+        // ActionScript's int and uint are 32 bits wide, so the call alone would let (byte)someInt
+        // keep the value 300, where C# gives 44.
+        private static Expression NarrowTo(AstType type, Expression value)
+        {
+            switch (type.MandatoryTypeReference().FullName)
+            {
+                case "System.Byte": return KeepLowBits(value, 0xFF);
+                case "System.UInt16": return KeepLowBits(value, 0xFFFF);
+                case "System.SByte": return SignExtend(value, 24);
+                case "System.Int16": return SignExtend(value, 16);
+                default: return value;
+            }
+        }
+
+        private static Expression KeepLowBits(Expression value, int mask)
+        {
+            return new ParenthesizedExpression(
+                new BinaryOperatorExpression(value, BinaryOperatorType.BitwiseAnd, new PrimitiveExpression(mask)));
+        }
+
+        // Shifting up and back down copies the target's sign bit into all the bits above it.
+        private static Expression SignExtend(Expression value, int shift)
+        {
+            var shifted = new BinaryOperatorExpression(value, BinaryOperatorType.ShiftLeft, new PrimitiveExpression(shift));
+            return new ParenthesizedExpression(
+                new BinaryOperatorExpression(shifted, BinaryOperatorType.ShiftRight, new PrimitiveExpression(shift)));
+        }
+
         private static bool IsCastToObject(CastExpression castExpression)
         {
             return IsObject(castExpression.Type);
@@ -75,9 +112,10 @@
         private bool IsNumericCast(CastExpression castExpression)
         {     
             var castTypeRef = castExpression.Type.OptionalTypeReference();
-            // Without a cast-type annotation or an inferred operand type, the cast counts as
-            // non-numeric and is kept.
+            // Without a cast-type annotation, the cast counts as non-numeric and is kept. The same
+            // goes for a missing operand type, unless the operand is a numeric cast rewritten here.
             if (null == castTypeRef) return false;
+            if (IsNumericConversion(castExpression.Expression)) return castTypeRef.IsPrimitiveNumber();
 
             var exprTypeRef = _typeInference.TypeOf(castExpression.Expression);
             if (null == exprTypeRef) return false;
@@ -90,5 +128,14 @@
             var typeRef = type.OptionalTypeReference();
             return typeRef != null && Corlib.IsSystemObject(typeRef);
         }
+
+        private static bool IsNumericConversion(Expression expression)
+        {
+            return expression.Annotation<NumericConversionMarker>() != null;
+        }
+
+        private sealed class NumericConversionMarker
+        {
+        }
     }
 }
